In the linked-inventories grid, the row context menu offers report templates only when exactly one inventory is selected. With several rows selected the menu comes up with nothing in it, so printing a set of inventories means repeating right-click, template and preview for each one.

Picking a template with several inventories selected should produce a report for every selected inventory and show them together in one print preview, in grid order, each report keeping its own page numbers. The submenu caption should show how many inventories will be printed. If any report cannot be generated, no partial preview should open. Single-row printing must stay as it is.

The row menu handler for the linked-inventories grid collects every selected row into selHeadList, then adds the report submenu only if selHeadList.Count == 1. The default items have already been cleared by then, so a selection of two or more rows leaves a menu with no items at all. The user gets no hint that reports exist for these rows, or that narrowing the selection would bring them back.

The reason for that restriction is stated beside it: the submenu prints for selHeadList[0] alone. CreateSubMenuReportTemplate already takes the whole list and stores it in the submenu's Tag, but when it builds each leaf item it makes a single DocumentHead from the first entry. Relaxing the condition by itself would therefore be worse than the present state, because three selected rows would quietly print only the first one. The condition, the data carried by the items and the click handler have to move together.

The smallest carrier that fits is a list of PdfData in the leaf item's Tag, one entry per selected head, all pointing at the same template. PdfData already pairs a head with a template, and ReportTemplate_Click already knows how to turn one into a request. That means I need no new type and the ids still travel the same way. The alternative of reading the heads back from the submenu's Tag would make the handler find its parent menu from the clicked item, which is more fragile than letting the item carry everything it needs.

I also consider the linkedInventory argument, since the report call has a mode for a linked set. The handler passes 0, which its comment describes as this head alone. The other mode presumably follows a head's links as the server knows them, not the rows somebody has highlighted, so it cannot stand in for an arbitrary selection. One request per selected head with 0 keeps the server contract untouched and gives exactly the reports that separate single-row prints give today.

The requests run one after another, not in parallel. Each call is awaited and its bytes are added to a list, so the order of the result is simply the order of the heads, and that is the order in which the selected row handles are turned into objects. Sequential calls also mean that a failure can stop the rest before they are sent.

Failure handling is the main decision. The existing comment says getGeneratedReport returns a zero-length array after showing its own message, and the handler then skips the preview. For several heads I could skip the failed one and preview the others, but then a printed stack would lack an inventory and nothing on the paper would say so. I prefer all or nothing: at the first empty result the handler returns. That also avoids a row of identical message boxes when the service is down, and it is the natural extension of what one row does now.

Combining the results can be done inside the printing library. Each byte array is loaded into its own PrintingSystemBase, exactly as the handler does today for one, and the pages of the later ones are appended to the Pages of the first. The preview form then receives one printing system and needs no special treatment. Opening a separate modal preview for each report would be simpler to write, but the user would have to close each window to reach the next and would still send several print jobs.

Appending pages raises the question of numbering. By default the printing system renumbers pages across the merged document, so a two-page report followed by another two-page report would have its second inventory start at page 3. These are separate documents that happen to share a preview, and each should read as though it were printed alone. I therefore switch ContinuousPageNumbering off before appending, and only when there is more than one report, so the single-report path keeps the library's default.

The submenu caption should tell the user what is about to happen, because sending off a dozen reports by accident is irritating. Appending the number of heads in parentheses to the existing localised caption needs no new resource key and reads the same in any language. With one head the caption stays as the plain Picking_ReportTemplate text.

The selected rows can in principle resolve to the same head more than once, for instance if a grid shows grouped rows. Taking the distinct ids in first-seen order before building the items prevents a duplicate report, and the count in the caption is taken from that same distinct set, so the two cannot disagree. An empty selection still yields a menu with no items, since the condition becomes a check for more than zero heads.

Take three selected heads with ids 12, 15 and 19 and a template with id 7. Today the count is 3, the comparison with 1 fails and the menu has no items. Afterwards the submenu appears with " (3)" after its caption, and clicking the template requests reports for 12, 15 and 19 in that order, each with template 7 and linkedInventory 0. If all three return bytes, one preview opens with their pages in sequence. If 15 comes back empty, 19 is never requested and no preview opens.

With only head 12 selected, today's path builds one PdfData, makes one request and loads one document. The new path builds a list with one entry, makes the same request, loads the same document and never reaches the appending loop or the numbering switch. The caption, the numbered template items and the bold default template also stay as they are for that case.

Several comments describe the old limits and would become false: the file header says every leaf item carries a PdfData, the menu summary says several rows give no items, the submenu summary mentions the first head, and the note by the leaf item says the Tag is read back as a PdfData. They need to be brought in line, because the cast in the handler depends on that Tag shape and a reader will trust the comment. The forms that construct WarehouseInventory only use its constructor, so nothing changes for them.

A test should pin down the submenu for one head and for three: the caption with and without the count, and a Tag list whose head ids match the selection in order with duplicates removed. A second check should cover the handler stopping at the first empty result. The merged preview is harder to assert in a form test, but the page count of the combined printing system should equal the sum of the separate reports, and that is worth checking with two small stored documents.

@@ -5,8 +5,9 @@
  * current head, binds the result to gcInventoryLog and derives the two last-use labels from the
  * same list. getPrintTemplateTypes fills and sorts _templateTypes and then calls
  * loadNewReportMenu, so the print button's drop-down and the linked-inventories row menu both read
- * template objects loaded there. Each leaf menu item carries a PdfData in its Tag. The click
- * handlers pass its ids to getGeneratedReport, which returns an empty array on any failure.
+ * template objects loaded there. Each leaf item of the print button's menu carries a PdfData in
+ * its Tag, and each leaf item of the row menu carries a list of them, one per selected head. The
+ * click handlers pass the ids to getGeneratedReport, which returns an empty array on any failure.
  */
 using System;
 using System.Net.Http;
@@ -319,8 +320,8 @@
 
         /// <summary>
         /// Replaces the row context menu of the linked-inventories grid with a report submenu. The
-        /// default items are cleared first, so selecting zero rows or several rows leaves the menu
-        /// with no items.
+        /// default items are cleared first, so selecting zero rows leaves the menu with no items.
+        /// With several rows selected, the submenu prints a report for each of them.
         /// </summary>
         private void gvLinkedInventories_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
@@ -340,22 +341,31 @@
                 {
                     selHeadList.Add((SearchInventoryHead)gvLinkedInventories.GetRow(rows[i]));
                 }
-                // Reports are offered only when exactly one head is selected, because the submenu
-                // prints for selHeadList[0] alone.
-                if (selHeadList.Count == 1)
+                // Reports are offered as soon as at least one head is selected. The submenu
+                // prints for every head in selHeadList.
+                if (selHeadList.Count > 0)
                     menu.Items.Add(CreateSubMenuReportTemplate(selHeadList));
             }
         }
 
         /// <summary>
-        /// Builds a numbered submenu with one item per template of type 3 in _templateTypes, all
-        /// printing for the first head in selHeadList. It renames the same PrintTemplate objects
-        /// that loadNewReportMenu uses, so captions set here also appear in the print button's
-        /// menu.
+        /// Builds a numbered submenu with one item per template of type 3 in _templateTypes, each
+        /// printing for all heads in selHeadList. With more than one head, their number is added
+        /// to the submenu caption. It renames the same PrintTemplate objects that
+        /// loadNewReportMenu uses, so captions set here also appear in the print button's menu.
         /// </summary>
         private DXSubMenuItem CreateSubMenuReportTemplate(List<SearchInventoryHead> selHeadList)
         {
-            DXSubMenuItem menuReportTemplate = new DXSubMenuItem(ls.GetString("Picking_ReportTemplate"));
+            // A head is printed once even if it was selected through more than one row. Distinct
+            // keeps the grid order of the selection.
+            var headIds = selHeadList.Select(head => head.Id).Distinct().ToList();
+
+            string menuCaption = ls.GetString("Picking_ReportTemplate");
+            if (headIds.Count > 1)
+            {
+                menuCaption += $" ({headIds.Count})";
+            }
+            DXSubMenuItem menuReportTemplate = new DXSubMenuItem(menuCaption);
 
             // num counts across all matching templates, giving captions such as '1. name' and '2.
             // name'.
@@ -368,18 +378,22 @@
                 }
                 foreach (PrintTemplate template in templateType.template_list)
                 {
-                    // Each item gets a fresh DocumentHead and PdfData, so every Tag is
-                    // independent. Only document_head_id is set, and that is the only field
-                    // ReportTemplate_Click reads from it.
-                    DocumentHead documentHead = new DocumentHead()
-                    {
-                        document_head_id = selHeadList[0].Id
-                    };
-                    PdfData pdfData = new PdfData
-                    {
-                        Document_head = documentHead,
-                        Print_template = template
-                    };
+                    // Each item gets a fresh list with one DocumentHead and PdfData per selected
+                    // head, so every Tag is independent. Only document_head_id is set, and that is
+                    // the only field ReportTemplate_Click reads from the head.
+                    List<PdfData> pdfDataList = new List<PdfData>();
+                    foreach (var headId in headIds)
+                    {
+                        DocumentHead documentHead = new DocumentHead()
+                        {
+                            document_head_id = headId
+                        };
+                        pdfDataList.Add(new PdfData
+                        {
+                            Document_head = documentHead,
+                            Print_template = template
+                        });
+                    }
                     // Template id -10 gets the localised inventory type name as its caption.
                     if (template.id == -10)
                     {
@@ -396,10 +410,10 @@
                         isDefault = true;
                     }
                     // The caption takes the running number and then increments it.
-                    // ReportTemplate_Click reads the Tag back as a PdfData.
+                    // ReportTemplate_Click reads the Tag back as a list of PdfData.
                     DXMenuItem menuItemReportTemplate = new DXMenuItem($"{num++}. {template.name}", ReportTemplate_Click)
                     {
-                        Tag = pdfData
+                        Tag = pdfDataList
                     };
                     if (isDefault)
                     {
@@ -419,35 +433,63 @@
         }
 
         /// <summary>
-        /// Handles a row-menu report item. It generates the report for the tagged head and template
-        /// and shows it in a modal print preview.
+        /// Handles a row-menu report item. It generates one report per tagged head and shows them
+        /// all in a single modal print preview. If any report fails, no preview is opened.
         /// </summary>
         private async void ReportTemplate_Click(object sender, EventArgs e)
         {
             DXMenuItem item = sender as DXMenuItem;
-            PdfData pdfData = (PdfData)item.Tag;
-
-            Cursor = Cursors.AppStarting;
-            // linkedInventory 0 asks for this head alone, the same value the plain print-button
-            // items use.
-            byte[] result = await getGeneratedReport(pdfData.Document_head.document_head_id, pdfData.Print_template.id,
-                pdfData.Print_template.print_template_type_id, 0);
+            List<PdfData> pdfDataList = (List<PdfData>)item.Tag;
+
+            // The reports are requested one after another, so they stay in the order of the heads.
+            List<byte[]> reports = new List<byte[]>();
+            foreach (PdfData pdfData in pdfDataList)
+            {
+                Cursor = Cursors.AppStarting;
+                // linkedInventory 0 asks for this head alone, the same value the plain
+                // print-button items use.
+                byte[] result = await getGeneratedReport(pdfData.Document_head.document_head_id, pdfData.Print_template.id,
+                    pdfData.Print_template.print_template_type_id, 0);
+                Cursor = Cursors.Default;
+
+                // getGeneratedReport returns a zero-length array on failure after showing its own
+                // message. The remaining reports are not requested then, because a preview without
+                // one of the selected inventories could be printed unnoticed.
+                if (result == null || result.Length == 0)
+                {
+                    return;
+                }
+                reports.Add(result);
+            }
+
+            // ShowDialog blocks until the preview is closed.
+            var preview = new DevExpress.XtraPrinting.Preview.PrintPreviewFormEx();
+            preview.PrintingSystem = combineReportPages(reports);
+            preview.ShowDialog();
             Cursor = Cursors.Default;
-
-            // getGeneratedReport returns a zero-length array on failure after showing its own
-            // message, so this check simply skips the preview.
-            if (result != null && result.Length != 0)
-            {
-                // The bytes are loaded into a PrintingSystemBase and attached to a
-                // PrintPreviewFormEx. ShowDialog blocks until the preview is closed.
-                MemoryStream stream = new MemoryStream(result);
-                PrintingSystemBase ps = new PrintingSystemBase();
-                ps.LoadDocument(stream);
-                var preview = new DevExpress.XtraPrinting.Preview.PrintPreviewFormEx();
-                preview.PrintingSystem = ps;
-                preview.ShowDialog();
-            }
-            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Loads the generated reports into one printing system, with their pages in list order.
+        /// The list must hold at least one report.
+        /// </summary>
+        private PrintingSystemBase combineReportPages(List<byte[]> reports)
+        {
+            PrintingSystemBase ps = new PrintingSystemBase();
+            ps.LoadDocument(new MemoryStream(reports[0]));
+
+            // Each report keeps its own page numbers instead of being numbered through.
+            if (reports.Count > 1)
+            {
+                ps.ContinuousPageNumbering = false;
+            }
+            for (int i = 1; i < reports.Count; i++)
+            {
+                PrintingSystemBase nextReport = new PrintingSystemBase();
+                nextReport.LoadDocument(new MemoryStream(reports[i]));
+                ps.Pages.AddRange(nextReport.Pages);
+            }
+            return ps;
         }
 
         #endregion
